Each farm level's allowed fish have to be written in the farm data table as a complete dot-separated list of item ids, even when the ids are consecutive. Long runs are tedious to maintain and an id is easily missed. Let a cell also contain an inclusive range such as `5~8`, mixed freely with single ids. Existing tables must load exactly as before, and malformed ranges must fail loudly.

The farm level loader takes the fish cell as `strFish`, splits it on dots with empty pieces dropped, and passes every remaining piece straight to `int.Parse`. The only way to allow a run of fish is therefore to spell out each id. A cell of "3.5.6.7.8" works and gives [3, 5, 6, 7, 8], while "3.5~8" makes `int.Parse` throw on the piece "5~8". Since that notation cannot load today, giving it a meaning takes nothing away from any table that currently loads.

I want the expansion to happen while the cell is being read, so `data.Fishs` stays a plain `List<int>` of individual ids. FishingFarmMaster loops over `FarmDatas`, and whatever it or other code does with the list probably depends on finding each id in it. Keeping ranges in the data class would push the interpretation onto every reader. I choose the tilde because a dash could be confused with a minus sign, which `int.Parse` accepts, and the dot is already the separator between pieces. The parsing moves into a small private helper next to the loader, because a nested split inside the row loop would bury the column order.

With the new code "3.5~8" gives [3, 5, 6, 7, 8], and "3..5." still gives [3, 5], because the dot split and its option are the same. An empty cell still gives an empty list. A piece without a tilde has one bound, which serves as both first and last, so exactly one id is added. I add the first id before counting upward rather than looping with `id <= last`, so that a piece equal to the largest int cannot wrap around and loop forever. Order follows the cell, and overlaps are kept: "3~5.4" gives [3, 4, 5, 4], just as "4.4" gives the id twice at present.

Malformed ranges should stop the load, as a bad number already does. "5~" and "~5" leave an empty bound, which `int.Parse` rejects. Splitting on the tilde at most once means "3~5~7" leaves "5~7" as the upper bound, which is rejected as well instead of the tail being silently ignored. A reversed range such as "8~5" has two valid numbers, so nothing would complain by itself. It would either add nothing or add only the first id, and a level would quietly lose fish. I throw a `FormatException` naming the piece, the same exception type `int.Parse` uses for bad text.

A range covers every number between its bounds, whether or not a fish with that id exists, so whoever writes the table must use it only for gapless runs. How readers treat an unknown id still has to be checked, but the same mistake is already possible with a single id. A test should pin down the plain list, the mixed list, a one-element range such as "5~5", the empty cell, and the failures for reversed, open-ended and doubled ranges.

@@ -510,14 +510,7 @@
             data.FarmLevel = csv.getInt(i, col++);
             data.NeedXP = csv.getInt(i, col++);
             string strFish = csv.getString(i, col++);
-            // Ids are separated by dots, and empty pieces are dropped. For example, "3..5."
-            // becomes [3, 5]. A piece that is not a whole number makes int.Parse throw.
-            string[] fishsItemIds = strFish.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            data.Fishs = new List<int>();
-            for (int j = 0; j < fishsItemIds.Length; j++)
-            {
-                data.Fishs.Add(int.Parse(fishsItemIds[j]));
-            }
+            data.Fishs = ParseFishItemIds(strFish);
             data.AwardType = (BagItemType)csv.getInt(i, col++);
             data.AwardQty = csv.getInt(i, col++);
 
@@ -526,6 +519,35 @@
 
 
         FarmDatas = list.ToArray();
+    }
+
+    /// <summary>
+    /// Ids are separated by dots, and empty pieces are dropped. A piece is one id or an inclusive
+    /// range written with '~'. For example, "3..5~7." becomes [3, 5, 6, 7]. A bound that is not a
+    /// whole number makes int.Parse throw, and a range that runs backwards throws too.
+    /// </summary>
+    static List<int> ParseFishItemIds(string strFish)
+    {
+        List<int> ids = new List<int>();
+        string[] pieces = strFish.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Split only once, so "3~5~7" leaves "5~7" as the upper bound and int.Parse rejects it.
+            string[] bounds = pieces[i].Split(new char[] { '~' }, 2);
+            int id = int.Parse(bounds[0]);
+            int last = bounds.Length > 1 ? int.Parse(bounds[1]) : id;
+            if (last < id)
+            {
+                throw new FormatException(string.Format("fish item id range {0} runs backwards", pieces[i]));
+            }
+            ids.Add(id);
+            while (id < last)
+            {
+                id++;
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
